Completing a mission during the tutorial settles the wrong data in two ways. If the clicked row's mission is no longer in the player's list, the first mission in that list is thrown away and replaced, and the tutorial moves on with no reward paid. Even in the normal case, the gold effect is sized from whatever mission now fills the slot, not the one just completed. Settling should concern only the clicked row's mission: its reward is paid, its amount drives an effect starting from that row, and a mission that is gone changes nothing. Completion outside the tutorial stays the same.

In the tutorial, OnClickComplete does the whole settlement locally. It searches the player's mission list for the row's id, takes the match off the two manager lists, resets its flags and progress, adds its reward to the gold, and then swaps the next tutorial mission into the same slot. After that it plays the gold effect, refreshes the alarm, closes the panel and advances the tutorial step. The sequence is sensible, but two of its steps rest on an index that doesn't always point where the code assumes.

The first problem is io. It starts at 0 and is only overwritten inside the matching branch, so "found at index 0" and "not found" look identical afterwards. RemoveAt(io) runs in either case. When nothing matches, an unrelated mission at the head of the list is dropped, the next tutorial mission takes its place, and no gold is added, because SetGold sits inside the branch that never ran.

The second problem doesn't need an unusual state at all. The icon count for the effect comes from m_pMissionList[n].m_iRewardRef, where n is the position of the row in the grid. By then the completed entry has been removed and the next mission inserted. If the grid and the list share an order, which is probably the intent, slot n holds the new mission, so the effect shows the next reward while the gold shows the last one.

Take a list whose first entry is mission 10000 with a reward of 100, a player with 200 gold, and a next mission worth 500. Today the gold correctly becomes 300, but GetGoldIconCnt is called with 500, provided the row is also first in the grid. With the amount read before the list changes, the gold still becomes 300 and GetGoldIconCnt receives 100.

For the other case, take a finished row for mission 10002 while the list holds only 10000 and 10001. Today io stays 0, so 10000 is removed, the successor of 10002 goes in at index 0, the gold stays at 200, and NextStep runs. Under the new behaviour the lookup gives -1 and the method returns, with both entries, the gold and the tutorial step untouched.

I want the lookup to have an honest answer for "not there", so it becomes a small method that returns the index or -1. Starting io at -1 and testing it after the loop would also work, but the reset and the payout would still be buried in the search loop, and that nesting is what makes the missing case easy to overlook. With the search separate, the tutorial branch reads in order: find the mission, stop if it is gone, remember the reward, clear the state, pay, replace.

I considered letting the tutorial advance even when the mission is missing, so that a player can't get stuck on a dead row. I decide against it. Advancing without having settled anything would leave the next step without the mission it probably expects, and putting that mission in anyway means picking a slot to sacrifice, which is the present fault. Doing nothing is the safe reading of a click on a mission the player no longer has.

For the effect, the search through the grid goes as well. It looks for a row whose mission id equals this row's id, and the component handling the click is itself a LobbyScene_MissionContent with that id. Its own Reward child is the natural starting point, so the effect can use transform directly. That drops the dependency on the panel's grid and removes the index n, the source of the wrong amount. One consequence is that the effect now plays even if the row isn't a child of that grid; today it would be skipped silently.

The amount has to be captured before the list is touched, so rewardRef is read straight after the lookup and used for both SetGold and the effect. I take it from the list entry and not from m_pMissionData, because the payout already uses the list entry and I don't want the paid amount to change. The two are probably the same object, but nothing here has to depend on that.

That possible sharing matters for the reset too. If the list entry and m_pMissionData are one object, setting m_iProgress to 0 also makes this row unfinished, and a second click stops at the progress check. If they are separate objects, the row still looks finished after settling, and a second click before it is redrawn would today hit the io fallback and advance the tutorial twice. Once the mission is out of the list, the -1 result stops that second click too, unless the tutorial picks the same id again.

The clearing step keeps its order: off the complete list, off the progress list, then the two flags and the progress. Fetching the entry once into a local is safe, because the present code assigns fields through the list indexer, which only compiles for a reference type. The gold is still paid before RemoveAt, and PickNextMission is still called after the removal. I keep that order on purpose, since the tutorial's choice may look at what is left in the list; that would have to be checked in TutorialManager before anyone moved it.

Init and OnClickComplete also each spell out what "finished" means, one with a less-than and the other with a greater-or-equal. They agree today, but the first decides whether CompleteBtn appears and the second whether pressing it does anything, so they need to stay exact opposites. I give them one shared check, progress greater than or equal to m_iMissionRef. A mission at 5 of 5 counts as finished and one at 4 of 5 does not, just as now.

The public surface doesn't move. TutorialManager reads m_pMissionData from rows to find mission 10000, the web request code reads the id and the reward from the same field, and a lobby test calls OnClickComplete with no arguments; all of that holds. The server path still sends the completed id and the next mission's id. The summary at the top of the file needs a little more text, because it should say what settling covers and what happens to a row whose mission is gone.

Tests should pin down the tutorial branch. One should complete a mission whose successor has a different reward and check the gold, the slot the successor lands in, and that the effect is sized by the completed reward. Another should click a finished row whose id is absent and check that the list, the gold and the tutorial step are all unchanged. A mission in the middle of the list is worth including as well, since a test that only uses index 0 can't tell a real match from the old fallback.

@@ -2,8 +2,10 @@
  * One row in the mission list. Init shows the mission text, a map name when m_iQuestId is nonzero
  * and the progress. While the mission is unfinished it shows CloseBtn, and once progress reaches
  * m_iMissionRef it shows CompleteBtn instead. ChangeMission asks to confirm a free or ruby-paid
- * change, or reports a lack of ruby. OnClickComplete, for finished missions only, either grants
- * the reward locally during the tutorial or sends a completion request to the server.
+ * change, or reports a lack of ruby. OnClickComplete, for finished missions only, either settles
+ * the mission locally during the tutorial or sends a completion request to the server. Settling
+ * pays the reward of this row's own mission and puts the next tutorial mission in its place. A row
+ * whose mission is no longer in the player's list settles nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,7 @@
 		transform.Find("ProgressBar").Find("Progress").GetComponent<UISlider>().value
 			= (float)m_pMissionData.m_iProgress / (float)m_pMissionData.m_iMissionRef;
 		
-		if( m_pMissionData.m_iProgress < m_pMissionData.m_iMissionRef )
+		if( IsComplete() == false )
 		{
 			transform.Find("ProgressBar").Find("Label").GetComponent<UILabel>().text
 				= MissionManager.GetInst().GetMissionProgressText(m_pMissionData);
@@ -71,6 +73,13 @@
 		}
 	}
 
+	// A mission is finished once its progress has reached the target, so 5 out of 5 counts. The
+	// buttons shown by Init and the click handled by OnClickComplete both go by this.
+	private bool IsComplete()
+	{
+		return m_pMissionData.m_iProgress >= m_pMissionData.m_iMissionRef;
+	}
+
 	public void ChangeMission()
 	{
 		// The mission is stored as selected on every call, even when only the lack-of-ruby panel
@@ -109,67 +118,54 @@
 		}
 	}
 
+	// The position of this row's mission in the player's list, matched by id, or -1 when the list
+	// does not hold it.
+	private int FindMissionIndex()
+	{
+		int count = PlayerManager.GetInst().m_pMissionList.Count;
+		for( int i = 0; i < count; ++i )
+		{
+			if( PlayerManager.GetInst().m_pMissionList[i].m_iId == m_pMissionData.m_iId )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void OnClickComplete()
 	{
 		// Nothing happens until progress has reached the target.
-		if( m_pMissionData.m_iProgress >= m_pMissionData.m_iMissionRef )
+		if( IsComplete() )
 		{
 			LobbyScene_Controller lobbyController 
 				=	GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
 			if( TutorialManager.Instance.isEnable )
 			{
-				// io stays 0 if no entry matches this id, so the first list entry would be removed
-				// and replaced.
-				int io = 0;
-				int count = PlayerManager.GetInst().m_pMissionList.Count;
-				for( int i = 0; i < count; ++i )
+				// A mission that is not in the player's list has nothing to settle: the list, the
+				// gold and the tutorial step all stay as they are.
+				int missionIndex = FindMissionIndex();
+				if( missionIndex < 0 )
 				{
-					if( PlayerManager.GetInst().m_pMissionList[i].m_iId == m_pMissionData.m_iId )
-					{
-						// The matching entry is taken off both manager lists and its flags and
-						// progress are reset. Its reward is then added to gold locally, with no
-						// server call.
-						MissionManager.GetInst().m_pMissionCompleteList.Remove(PlayerManager.GetInst().m_pMissionList[i]);
-						MissionManager.GetInst().m_pMissionProgressList.Remove(PlayerManager.GetInst().m_pMissionList[i]);
-
-						PlayerManager.GetInst().m_pMissionList[i].m_bCheckedComp = false;
-						PlayerManager.GetInst().m_pMissionList[i].m_bCheckedProg = false;
-						PlayerManager.GetInst().m_pMissionList[i].m_iProgress = 0;
-
-						PlayerManager.GetInst().SetGold(
-							PlayerManager.GetInst().GetGold() + PlayerManager.GetInst().m_pMissionList[i].m_iRewardRef);
-
-						io = i;
-						break;
-					}
+					return;
 				}
 
-				PlayerManager.GetInst().m_pMissionList.RemoveAt(io);
+				// The reward is read before the list changes, so the gold added here and the effect
+				// below use the same amount. The gold is added locally, with no server call.
+				int rewardRef = PlayerManager.GetInst().m_pMissionList[missionIndex].m_iRewardRef;
+				ClearMissionState(missionIndex);
+				PlayerManager.GetInst().SetGold(PlayerManager.GetInst().GetGold() + rewardRef);
+
+				PlayerManager.GetInst().m_pMissionList.RemoveAt(missionIndex);
 
 				var nextMissionData = TutorialManager.Instance.PickNextMission(m_pMissionData.m_iId);
 				// The next tutorial mission goes in at the same index, so the list order is kept.
-				PlayerManager.GetInst().m_pMissionList.Insert(io, TutorialManager.Instance.GetMissionData(nextMissionData.m_iId));
+				PlayerManager.GetInst().m_pMissionList.Insert(missionIndex, TutorialManager.Instance.GetMissionData(nextMissionData.m_iId));
 
 				// Get Reward Effect
-				LobbyScene_MissionPanel com = lobbyController.m_pMissionPanel.GetComponent<LobbyScene_MissionPanel>();
-				
-				// The effect starts at the Reward icon of the grid row with the same mission id.
-				// Its icon count is read from the player's mission list at that row's index n.
-				for(int n = 0; n < com.m_pMissionGrid.transform.childCount; n++)
-				{
-					LobbyScene_MissionContent content =
-						com.m_pMissionGrid.transform.GetChild(n).GetComponent<LobbyScene_MissionContent>();
-					if( content.m_pMissionData.m_iId == m_pMissionData.m_iId )
-					{
-						lobbyController.GettingGoldEffect(
-							content.transform.Find("Reward").transform.position, 0f, 360f, 50, 80,
-							RoomManager.GetInst().GetGoldIconCnt(PlayerManager.GetInst().m_pMissionList[n].m_iRewardRef)
-							);
-
-						break;
-					}
-				}
+				PlayRewardEffect(lobbyController, rewardRef);
 
 				// The order is alarm refresh, then closing the panel, then advancing the tutorial
 				// step.
@@ -187,4 +183,28 @@
 			}
 		}
 	}
+
+	// Takes the player's mission at missionIndex off both manager lists and resets its flags and
+	// progress. The player's own list is left to the caller.
+	private void ClearMissionState(int missionIndex)
+	{
+		var mission = PlayerManager.GetInst().m_pMissionList[missionIndex];
+
+		MissionManager.GetInst().m_pMissionCompleteList.Remove(mission);
+		MissionManager.GetInst().m_pMissionProgressList.Remove(mission);
+
+		mission.m_bCheckedComp = false;
+		mission.m_bCheckedProg = false;
+		mission.m_iProgress = 0;
+	}
+
+	// The effect starts at this row's own Reward icon. Its icon count follows rewardRef, the amount
+	// paid for the completed mission.
+	private void PlayRewardEffect(LobbyScene_Controller lobbyController, int rewardRef)
+	{
+		lobbyController.GettingGoldEffect(
+			transform.Find("Reward").transform.position, 0f, 360f, 50, 80,
+			RoomManager.GetInst().GetGoldIconCnt(rewardRef)
+			);
+	}
 }
